Moving through the view list with the keyboard highlights another view, but the tree keeps showing the checks of the previous one. A view highlighted from the keyboard should be applied just as a clicked one is, so that the list and the tree agree.

Today SelectState is called from lstViews_MouseClick, and the comment there says outright that moving the selection with the keyboard does not call it. If index 0 is applied and the user presses Down, the highlight goes to index 1 while the tree still has the checks of index 0. That is misleading, and it is probably worse when the user then changes a check, because such a change is most likely saved against the highlighted view. That part still has to be checked in the saving code.

The obvious hook would be SelectedIndexChanged, but data binding also raises it while the list is being filled, so it would need another guard flag. KeyUp comes only from the user. It also fires once when a held arrow key is released, so scrolling past ten views loads only the last one. I prefer comparing indexes to listing the navigation keys, because Home, End, the paging keys and typing a first letter can all move the highlight.

The comparison is against the lastview setting, which SelectState probably rewrites each time it applies a view; the solution depends on that, so I need to confirm it. With lastview 0, pressing and releasing Down gives SelectedIndex 1, and the new handler calls SelectState. Releasing Shift afterwards compares 1 with 1 and does nothing. That second case matters because reapplying a view on every key could discard checks set by hand. A key release that reaches the list after a message box closes is harmless for the same reason.

The handler has to be attached after InitializeComponent, since lstViews does not exist earlier, so the constructor comment about handler order needs to be narrowed to the form's own handlers. The constructor still takes no arguments, so code that opens the form with ShowDialog is unaffected. A test should pin down that Down applies the next view, that a key which leaves the highlight in place applies nothing, and that clicking works as before.

@@ -36,8 +36,9 @@
         private bool isLoading;
 
         /// <summary>
-        /// Handlers are attached and isLoading is set before InitializeComponent, so check events
-        /// raised during control setup are not saved.
+        /// The form's own handlers are attached and isLoading is set before InitializeComponent, so
+        /// check events raised during control setup are not saved. The lstViews handler has to wait
+        /// until InitializeComponent has created the list.
         /// </summary>
         public frmMain()
         {
@@ -47,6 +48,7 @@
             sql = new clsSQL();
             isLoading = true;
             InitializeComponent();
+            lstViews.KeyUp += lstViews_KeyUp;
         }
 
         /// <summary>
@@ -469,12 +471,24 @@
         }
 
         /// <summary>
-        /// Only mouse clicks apply a view here; moving the selection with the keyboard does not
-        /// call SelectState.
+        /// A click always applies the selected view, even when it is already applied; keyboard
+        /// selection is handled in lstViews_KeyUp.
         /// </summary>
         private void lstViews_MouseClick(object sender, MouseEventArgs e)
         {
             SelectState();
+        }
+
+        /// <summary>
+        /// Applies the view that the keyboard has moved to once the key is released. lastview holds
+        /// the index applied last, so keys that leave the selection alone do not reset the checks.
+        /// </summary>
+        private void lstViews_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (lstViews.SelectedIndex != My.MySettingsProperty.Settings.lastview)
+            {
+                SelectState();
+            }
         }
 
         /// <summary>
